The user-section form gets out of step with the item it edits. Loading an item counts as a title edit, so the title is written back and the form manager is told of a change nobody made. If loading the content fails, the form already points at the new item while still showing the old title, and the next keystroke renames the wrong item. Saving into another item can leave an executive summary's title editable, and the group box caption can name the previous item's class. Title, editability, caption and edited item should always agree, only user edits should be reported, and a failed load or save should leave the previous item in place.

The root of this is the order of work in InternalLoadFromObj. It assigns FObj on the first line, then loads the content into the editor, then decides whether the title is editable, and only at the very end puts the title into edTitle. Between the first and last of those steps the form holds one item and shows the title of another, and several things can go wrong in that gap.

The most ordinary case needs no failure at all. For anything but an executive summary the load attaches edTitlePropertiesChange and then sets edTitle.Text. Say "Intro" is showing and I load an item titled "Costs". The text changes, the handler runs with FObj already set, and with a manager attached "Costs" is written back onto the item it just came from and OnChangeRITitle is called. The existing comment for executive summaries acknowledges exactly this effect, since it removes the handler so that setting the text cannot write back. Ordinary items deserve the same care.

The failure case is worse. Suppose the item titled "Intro" is held and FRTFTextForm.LoadFromObj throws on the content of "Costs". FObj is already the "Costs" item, but the box still reads "Intro" and the handler is still attached. If the user types an "s", the handler writes "Intros" to the item that failed to load, and reports it. That item loses its title without ever having been shown.

Saving has a smaller version of the same problem. InternalSaveToObj reassigns FObj, writes the title, and then asks the editor for its content. If SaveToObj throws, the item has a new title and old content, and the form has moved over to it. Asking for the content first fixes the half-written item without needing any rollback, because nothing has been assigned at the point where the editor can fail.

Saving also changes which item later title edits refer to, without revisiting whether that item allows them. If an ordinary section is loaded and the form is then saved into an executive summary, the box stays editable and its handler stays attached, so the next keystroke changes a title that the load path treats as fixed. I don't know that the manager ever saves into a different item, but the comment in the save method plainly allows for it, so the form should handle it.

The caption is the last piece that drifts. SetTitle reads FObj.ClassDescr.Name once an item is held, but neither load nor save refreshes gbRTF. If the held class is described as "Notes" and I load an item described as "Findings", the caption remains " Notes " until somebody calls SetTitle again. The base form probably calls SetTitle somewhere around a load, but a correct caption should not depend on which of the two comes first.

So I want a single step that makes an item the held one: it sets FObj, applies the title rules for that kind of item and refreshes the caption. I'll call it HoldItem. Load and save both finish with it, after the work that is likely to throw. The read-only flag, parent colour and handler go into ApplyTitleMode, which keeps the existing rule as it is: fixed for RIExecutiveSummary, editable for everything else. The padding of the caption goes into one small ShowCaption method, so SetTitle and HoldItem produce the same form of text.

To stop the load from looking like an edit, I considered a flag that the handler checks. It would work, but it adds state that has to be reset if something throws. The file already has a mechanism for this, namely detaching OnChange. The load can set it to null immediately before assigning the text, and HoldItem reattaches the handler if the item is editable. Comparing the new text with the item's title inside the handler would also silence the load, but it would do nothing for the failed load, where the box and the item really do differ.

Running the earlier examples through the new order: loading "Costs" over "Intro" fills the box with the handler detached, so the item is not written to and OnChangeRITitle is not called, and the next typed character is reported as usual. If the content of "Costs" throws, FObj is still the "Intro" item, and typing "s" gives that item the title "Intros", which matches what the box shows. On a first load that fails, FObj stays null and the handler's own check keeps typing inside the text box.

One limit remains. If the editor fails halfway through, I can't promise what it displays, because that depends on how LoadFromObj behaves. Reloading the previous content could fail as well and would hide the first exception, so I let the exception travel up as it does today. What I do guarantee is that the title, the title rules and the held item still belong together.

On save I only call HoldItem when the item differs from the one already held. Saving the current item is the common case, and there is no reason to reassign editor properties while the user may still have the cursor in the box. I use a reference comparison, since the question is whether it is the same object. A save into an executive summary still writes the box's title to it, as it does now; the difference is that the box becomes read-only afterwards.

The manager no longer receives OnChangeRITitle as a side effect of loading an ordinary item. If it quietly relies on that call to refresh something, that would have to move to its own load path, which still has to be checked. The form is created with just an owner and registered through its TMeta instance, and neither of those is affected. ConvertReportItem still runs first in both methods, so a wrong type raises ERIUserSection before anything has changed.

Tests should pin down the notification count: none after loading an ordinary item, one after a single title change. They should also make the content load throw and check that a later title change lands on the previous item, and make SaveToObj throw and check that the target keeps its old title. Finally, loading an executive summary and then an ordinary section should bring back an editable, reporting title box, saving an ordinary section into an executive summary should make it read-only, and the caption should name the new item's class after each without a call to SetTitle.

@@ -1,10 +1,11 @@
 /*
  * Edits a user-section report item through a title box and an embedded rich-text editor placed in
- * pnClient. Loading converts the item, keeps it in FObj, and pushes its content into the editor
- * and its title into edTitle. Saving writes both values back. While an item is held and a form
- * manager exists, each title edit goes straight to the item and is reported through
- * OnChangeRITitle. Executive-summary items get a read-only title with that change handler
- * detached.
+ * pnClient. Loading converts the item, pushes its content into the editor and its title into
+ * edTitle, and only then keeps it in FObj. Saving writes both values back and keeps the saved
+ * item. The title rules and the group box caption change together with the held item. While an
+ * item is held and a form manager exists, each title edit goes straight to the item and is
+ * reported through OnChangeRITitle; filling the box during a load is not an edit.
+ * Executive-summary items get a read-only title with that change handler detached.
  */
 using RIForm;
 
@@ -22,8 +23,9 @@
         
         
         /// <summary>
-        /// Item from the most recent load or save. It is null until then, and the title handler and
-        /// SetTitle both check for that.
+        /// Item from the most recent load or save that succeeded; a failed one leaves the previous
+        /// item here. It is null until then, and the title handler and SetTitle both check for
+        /// that. Assign it through HoldItem only, so that the title box and caption follow.
         /// </summary>
         internal Analysis.Reporting.ReportItems.RIUserSection FObj;
         internal eReportRTFTextForm.TfmRTFTextForm FRTFTextForm;
@@ -40,10 +42,27 @@
         public void edTitlePropertiesChange(object Sender)
         {
             // The handler can fire before any item is loaded or when no manager is attached. In
-            // that case the edit changes only the text box.
+            // that case the edit changes only the text box. Loading detaches the handler while it
+            // fills the box, so a load never arrives here.
             if ((FObj != null && FFormManager != null)) {
                 FObj.DataObject.Title = edTitle.Text;
                 FFormManager.OnChangeRITitle();
+            }
+        }
+        
+        /// <summary>
+        /// Sets up the title box for a fixed or an editable title. A fixed title is read-only, takes
+        /// its parent's colour and has no change handler.
+        /// </summary>
+        private void ApplyTitleMode(bool aFixed)
+        {
+            edTitle.Properties.ReadOnly = aFixed;
+            edTitle.ParentColor = aFixed;
+            if (aFixed) {
+                edTitle.Properties.OnChange = null;
+            }
+            else {
+                edTitle.Properties.OnChange = edTitlePropertiesChange;
             }
         }
         
@@ -59,31 +78,45 @@
         
         protected internal override void InternalLoadFromObj(Analysis.Reporting.ReportItems.ReportItem aObj)
         {
-            FObj = ConvertReportItem(aObj);
-            FRTFTextForm.LoadFromObj(FObj.DataObject.Content);
+            Analysis.Reporting.ReportItems.RIUserSection item = ConvertReportItem(aObj);
+            // The previous item stays held until the content is in the editor. If that fails, the
+            // title box still belongs to the item it shows.
+            FRTFTextForm.LoadFromObj(item.DataObject.Content);
             FRTFTextForm.Show();
-            // For executive summaries the title is fixed: it is read-only, takes its parent's
-            // colour, and has OnChange removed so that setting the text below can't write back to
-            // the item. All other items get the handler reattached.
-            if ((FObj is Analysis.Reporting.ReportItems.RIExecutiveSummary)) {
-                edTitle.Properties.ReadOnly = true;
-                edTitle.ParentColor = true;
-                edTitle.Properties.OnChange = null;
-            }
-            else {
-                edTitle.Properties.ReadOnly = false;
-                edTitle.ParentColor = false;
-                edTitle.Properties.OnChange = edTitlePropertiesChange;
-            }
-            edTitle.Text = FObj.DataObject.Title;
+            // Without the handler, setting the text can't write back to an item or be reported as
+            // an edit. HoldItem reattaches it where the title may be edited.
+            edTitle.Properties.OnChange = null;
+            edTitle.Text = item.DataObject.Title;
+            HoldItem(item);
         }
         
         protected internal override void InternalSaveToObj(Analysis.Reporting.ReportItems.ReportItem aObj)
         {
-            // Reassigns FObj, so later title edits and SetTitle refer to the item just saved.
-            FObj = ConvertReportItem(aObj);
-            FObj.DataObject.Title = edTitle.Text;
-            FObj.DataObject.Content = FRTFTextForm.SaveToObj();
+            Analysis.Reporting.ReportItems.RIUserSection item = ConvertReportItem(aObj);
+            // The content comes first: if the editor can't deliver it, the item keeps its title too.
+            item.DataObject.Content = FRTFTextForm.SaveToObj();
+            item.DataObject.Title = edTitle.Text;
+            // Later title edits and SetTitle refer to the item just saved. When it is already held,
+            // the title box is left alone.
+            if (! object.ReferenceEquals(FObj, item)) {
+                HoldItem(item);
+            }
+        }
+        
+        /// <summary>
+        /// Makes aItem the edited item and brings the title rules and the caption in line with it.
+        /// Executive summaries have a fixed title, all other items an editable one.
+        /// </summary>
+        private void HoldItem(Analysis.Reporting.ReportItems.RIUserSection aItem)
+        {
+            FObj = aItem;
+            ApplyTitleMode(aItem is Analysis.Reporting.ReportItems.RIExecutiveSummary);
+            ShowCaption(aItem.ClassDescr.Name);
+        }
+        
+        private void ShowCaption(string aText)
+        {
+            gbRTF.Caption = (" " + (aText + " "));
         }
         
         public override void SetTitle(string aTitle)
@@ -92,10 +125,10 @@
                 // Once an item is held, the group box shows its class description name and aTitle
                 // is ignored. Otherwise aTitle is used. Both are padded with one space on each
                 // side, e.g. "Notes" becomes " Notes ".
-                gbRTF.Caption = (" " + (FObj.ClassDescr.Name + " "));
+                ShowCaption(FObj.ClassDescr.Name);
             }
             else {
-                gbRTF.Caption = (" " + (aTitle + " "));
+                ShowCaption(aTitle);
             }
         }
 
